A trait method can only be implemented by a method that takes exactly the declared arguments. If the implementing method adds a trailing optional parameter, the first call dies with an index error, even though the method can do everything the trait asks. Such methods should be accepted. Callers should be able to pass just the declared arguments, or some of the optional ones too, and have the rest take their default values. An extra parameter without a default should be reported like any other signature mismatch. Leaving out a declared argument must still fail.

The method check walks over the parameters of the method found on T and compares each one with the entry at the same position in trait.ArgumentTypes. The loop is bounded by parameters.Length alone, so nothing considers how many arguments the trait declares. As soon as the method has one parameter more than the trait, the comparison reads past the end of ArgumentTypes. The caller then gets a bare index exception from inside the validator, instead of the logged signature and NotImplementedException that the summary promises for any mismatch.

Take a trait that declares a single int and returns int, implemented by a method Scale(int value, int factor = 2). Under the present loop, position 0 matches and position 1 asks for a second argument type that does not exist, so the call fails before the method runs. Yet Scale satisfies the trait in the ordinary C# sense: anyone calling it directly with one int compiles and gets factor 2.

Stopping the loop at the declared count would not be enough. Invoke hands the caller's arguments directly to MethodInfo.Invoke, and reflection does not apply C# default values to an array that is too short; it throws TargetParameterCountException. So the feature has two halves: the validator must accept trailing optional parameters, and Invoke must supply them.

For the first half I split the loop at the declared count. Positions below it keep the exact type comparison they have now. Positions from it onwards must be optional and must carry a usable default. IsOptional alone is slightly too weak, because a parameter can be marked optional by attribute with no default at all, and DefaultValue then yields Type.Missing. I treat that as a mismatch at validation time, so it doesn't surface later as an odd argument error in the middle of a call. A required extra parameter, or a trailing params array, is not optional either and now goes down the normal failure path.

I read ArgumentTypes through IList<Type>, which gives me a Count. The property is probably a plain array, and the interface covers that. A method without parameters never touches ArgumentTypes today, so a trait that leaves it null would work at present; counting null as zero keeps that case working.

The default values go into a third static dictionary next to the two that exist, keyed by trait name in the same way. The alternative is to query every parameter again on each call, but the class already resolves a member once and then reuses it, and the defaults are constants of the method, so they belong with it. I store them just before the MethodInfo, so a cached method always has its defaults beside it. Both writes come after the failure branch, which keeps the existing rule that only a successful validation leaves an entry behind.

A small private helper builds the argument array for Invoke. If the method has no extra parameters, the helper returns the caller's array untouched, so those calls reach reflection with exactly what they pass today. Otherwise it derives the declared count as the method's total minus the number of stored defaults. I prefer that to asking the trait again, because the numbers then always describe the cached method.

With Scale, the stored defaults are a single 2, the total is 2 and the declared count is 1. Invoking with 5 gives a new array holding 5 and 2. Invoking with 5 and 7 already fills both positions, so the array passes through and factor is 7. With two optional parameters and one of them supplied, the copy from the defaults starts at offset givenCount - declaredCount, so only the remaining one is filled in.

Invoking with no arguments at all is different: the given count 0 is below the declared count 1, so the helper leaves the array alone and reflection raises its usual count error. That is deliberate. The trait says the argument is required, and an implementation that happens to give it a default should not loosen that contract. Too many arguments are handed over unchanged for the same reason. A null arguments array counts as zero, since a caller can pass null to a params parameter.

Filling in defaults means reflection works on a copy, and that has one side effect worth handling. MethodInfo.Invoke writes ref and out results back into the array it receives, so a caller holding its own array would silently lose them. After the call I therefore copy the leading part back whenever a new array was made. If the target throws, the copy back is skipped and the exception travels exactly as the Invoke summary describes, wrapped in TargetInvocationException.

I leave one neighbouring gap alone. A method with fewer parameters than the trait declares still passes the loop, because the loop only visits parameters that exist. Rejecting it would be a new restriction on code that validates now, and it has nothing to do with optional parameters. Constructing a proxy is not affected either; controls such as ListBox and ListView do that with new TraitProxy and themselves as target, and the constructor stays as it is.

Tests should pin the Scale case with one and with two arguments, plus a method with two optional parameters where only the first is given. They should check that a required extra parameter and a default-less optional one both raise NotImplementedException, and that omitting a declared argument still raises TargetParameterCountException. One more should pass an object array to a method with a ref parameter followed by an optional one and read the changed value back. A repeat call on the same type is also worth having, since it takes the defaults from the dictionary.

@@ -22,6 +22,11 @@
         /// </summary>
         static Dictionary<string, MethodInfo> _TraitMethods = new Dictionary<string, MethodInfo>();
         static Dictionary<string, PropertyInfo> _TraitProperties = new Dictionary<string, PropertyInfo>();
+        /// <summary>
+        /// Default values of the optional parameters a method takes beyond the trait's arguments,
+        /// in order; empty when there are none. Filled together with _TraitMethods.
+        /// </summary>
+        static Dictionary<string, object[]> _TraitOptionalDefaults = new Dictionary<string, object[]>();
 
         public TraitProxy(T target) : base(target)
         {
@@ -39,7 +44,8 @@
         /// <summary>
         /// Looks the method up with the trait's BindingFlags and requires an exact return type, the
         /// declared access modifier, and each parameter type equal, position by position, to
-        /// trait.ArgumentTypes; on any mismatch it logs the required signature and throws
+        /// trait.ArgumentTypes. Parameters past the declared ones must be optional and have a
+        /// default value, which is kept for Invoke; on any mismatch it logs the required signature and throws
         /// NotImplementedException.
         /// </summary>
         void _ValidateMethodImplementation(Trait trait)
@@ -49,6 +55,7 @@
 
             bool failed = false;
 
+            var optionalDefaults = new List<object>();
             var method = typeof(T).GetMethod(trait.Name, trait.BindingFlags);
             if (method == null || method.ReturnType != trait.ReturnType)
             {
@@ -69,9 +76,22 @@
             else
             {
 				var parameters = method.GetParameters();
+				IList<Type> argumentTypes = trait.ArgumentTypes;
+				int declaredCount = (argumentTypes != null) ? argumentTypes.Count : 0;
 				for (int i = 0; i < parameters.Length; ++i)
 				{
-					if (parameters[i].ParameterType != trait.ArgumentTypes[i])
+					if (i >= declaredCount)
+					{
+						// An optional parameter without a default value reports Type.Missing.
+						if (!parameters[i].IsOptional || parameters[i].DefaultValue == Type.Missing)
+						{
+							failed = true;
+							break;
+						}
+
+						optionalDefaults.Add(parameters[i].DefaultValue);
+					}
+					else if (parameters[i].ParameterType != argumentTypes[i])
 					{
 						failed = true;
 						break;
@@ -87,6 +107,7 @@
                 throw new NotImplementedException("See debug log");
             }
 
+            TraitProxy<T>._TraitOptionalDefaults[trait.Name] = optionalDefaults.ToArray();
             TraitProxy<T>._TraitMethods[trait.Name] = method;
         }
 
@@ -145,8 +166,36 @@
         }
 
         /// <summary>
+        /// Appends the default values of the optional parameters the caller left out. The same
+        /// array comes back when there is nothing to append, or when a declared argument is missing
+        /// or there are too many, so that reflection reports the wrong count.
+        /// </summary>
+        object[] _CompleteArguments(Trait trait, object[] arguments)
+        {
+            var defaults = TraitProxy<T>._TraitOptionalDefaults[trait.Name];
+            if (defaults.Length == 0)
+                return arguments;
+
+            int totalCount = TraitProxy<T>._TraitMethods[trait.Name].GetParameters().Length;
+            int declaredCount = totalCount - defaults.Length;
+            int givenCount = (arguments != null) ? arguments.Length : 0;
+            if (givenCount < declaredCount || givenCount >= totalCount)
+                return arguments;
+
+            var completed = new object[totalCount];
+            if (arguments != null)
+                Array.Copy(arguments, completed, givenCount);
+
+            Array.Copy(defaults, givenCount - declaredCount,
+                       completed, givenCount,
+                       totalCount - givenCount);
+            return completed;
+        }
+
+        /// <summary>
         /// The target's method runs through reflection, so exceptions it throws reach the caller
-        /// wrapped in TargetInvocationException.
+        /// wrapped in TargetInvocationException. Optional parameters beyond the trait's arguments
+        /// may be passed or left out; those left out take their default values.
         /// </summary>
         public object Invoke(Trait trait,
                              params object[] arguments)
@@ -160,7 +209,14 @@
 
             this._ValidateMethodImplementation(trait);
 
-            return TraitProxy<T>._TraitMethods[trait.Name].Invoke(this.TraitTarget, arguments);
+            var completed = this._CompleteArguments(trait, arguments);
+            var result = TraitProxy<T>._TraitMethods[trait.Name].Invoke(this.TraitTarget, completed);
+
+            // Reflection writes ref and out values into the array it was given.
+            if (completed != arguments && arguments != null)
+                Array.Copy(completed, arguments, arguments.Length);
+
+            return result;
         }
 
         /// <summary>
